While the snippet visitor walks the trees of a parallel, a derived provider can see which parallel is current, but not which of its branches it is in or whether that branch is purely wired. Intermediate assignments reach the derived class as a list without gaps, so they cannot be matched to the branch that produced them. Let derived providers find out the position and wired state of the branch being visited, nested parallels included, and act immediately before and after each branch. Providers that do not use this must produce exactly what they produce today.

The visitor already keeps some state about parallels for its derived classes. CurrentBoxTreeParallel tells them which parallel they are inside, MayBeConnectedToParallelBranch carries a hint, and IsPureWiredBranch is a flag for the parallel as a whole. None of these identifies the branch. The loop over ibtp.Trees has no counter at all, so the position of the tree being visited is never known, not even to the base class.

This matters because the position is the key that other data uses. The visitor sorts branches into boxed and wired by index, and a derived class that receives such an index cannot relate it to the box or operand it is processing at that moment. The only way today is to search CurrentBoxTreeParallel.Trees for the node, which fails as soon as the node sits deeper than the root of the branch tree.

The collected results have a similar gap. The loop adds an expression and a sequence for every branch, so those lists line up with the trees. IntermediateAssignment is added only when it is not null, so seqIassign closes up over the branches that set nothing. Take three branches where only the second sets an intermediate assignment: the list ends up with one entry at position 0, and nothing in it says that it came from branch 1.

One remedy would be to put a null into that list for every branch without an assignment. I reject it, because derived code that walks the list probably expects real statements, and it would suddenly meet nulls. Adding a parameter to the existing processing method is no better: the derived providers override these methods by signature, and a changed signature would break them. New members with harmless defaults leave all of that alone.

So I want two readable properties and two hooks. CurrentBranchIndex is an int? that is null when no branch is being visited, which avoids a magic number that could be mistaken for a position. IsCurrentBranchWired describes the single branch, as opposed to IsPureWiredBranch, which speaks for all of them. Both have private setters, because the base visitor owns the traversal and a derived class has no reason to move the position.

The hooks are EnterBranch and LeaveBranch, both empty by default like PopBranchInput and PeekBranchInput. EnterBranch runs after the fresh SwitchStatements sequence is created, so a statement added there lands in this branch and ahead of what the visit adds to that sequence. LeaveBranch runs directly after ib.Visit(this) and before anything is collected. At that point CurrentExpression, SwitchStatements and IntermediateAssignment still hold the values of this branch, and a deliberate change made in the hook is what gets collected.

In the three-branch example, with a callable box only in the second branch, wired contains 0 and 2. The hooks then receive 0 with true, 1 with false and 2 with true. LeaveBranch for index 1 finds IntermediateAssignment set, so a provider can record that the assignment belongs to branch 1. The list itself still holds one entry at position 0, exactly as it does now.

Nesting is the case that needs care. Suppose branch 1 of an outer parallel contains an inner parallel with two branches. Without saving anything, the index would read 1 after the inner loop only by coincidence, and with three inner branches it would read 2. I therefore save the outer index and wired flag next to ibtpBoxInput and put them back where CurrentBoxTreeParallel is restored. The outer LeaveBranch then sees 1 again, and the index keeps belonging to the parallel that is current.

A few moments between branches deserve a defined answer. When ibtp becomes current I clear the index, so a parallel with no trees does not pair itself with a position from the enclosing one. PopBranchInput runs before the restore and therefore still sees the last branch, which I state in the property comment. The input of a nested parallel is visited before the switch, so there the index still names the enclosing branch. The reset for every network item gets the same two values, in line with the other branch state cleared there.

SwitchStatements can be null in LeaveBranch. An inner parallel sets it to null once its branches are done, and whether it is filled again depends on the processing in the derived class. I do not want the base class to create a sequence at that point, because that would change what ends up in seqTrees. The hook comment warns about it instead. IntermediateAssignment is cleared only after it is collected, so a value left over from before the first branch would show up under index 0. That is how it is collected today, and I leave it so.

I keep the foreach over ibtp.Trees and count alongside it, which leaves the traversal itself untouched. The counter advances as the last step of the loop body. The two existing providers, one for declarations and one for implementations, override the Process and Trigger methods and none of the new hooks, so the empty defaults apply to them and their output should be the same.

A test needs a small derived provider that records the hook calls. It should pin the sequence for the three-branch case, including the wired values, and check that a nested parallel in branch 1 reports its own indexes and then returns to 1 for the outer LeaveBranch. It should also check that the index is null again after the outermost parallel, that a statement added in EnterBranch arrives in the sequence of the right branch, and that a provider without overrides yields the same statements as before.

@@ -132,6 +132,20 @@
         protected bool MayBeConnectedToParallelBranch       { get; set; }
         protected bool IsPureWiredBranch        { get; set; }
 
+        /// <summary>
+        /// Zero-based position in CurrentBoxTreeParallel.Trees of the branch tree being visited; the
+        /// boxed and wired lists use the same numbering. Null when no branch tree is being visited.
+        /// While the input of a nested parallel is visited, it still names the branch of the
+        /// enclosing parallel, and PopBranchInput still sees the last branch.
+        /// </summary>
+        protected int? CurrentBranchIndex       { get; private set; }
+        /// <summary>
+        /// True while the branch at CurrentBranchIndex has no callable box. IsPureWiredBranch speaks
+        /// for all branches of a parallel, this property only for the one being visited; it is
+        /// false when CurrentBranchIndex is null.
+        /// </summary>
+        protected bool IsCurrentBranchWired     { get; private set; }
+
         protected ISequenceStatement PostProcessNetwork { get; set; }
         protected bool FlagWarnings             { get; private set; }
         protected IAdapterFormatCheck Adapter   { get; private set; }
@@ -257,6 +271,8 @@
                         _bTopLevelElement = true;
                         _ibtaTopLevel = null;
                         CurrentBoxTreeParallel = null;
+                        CurrentBranchIndex = null;
+                        IsCurrentBranchWired = false;
 
                         BranchInput = new LStack<IExpression>();
                         IBoxTree tree = inw.GetTree(i);
@@ -571,6 +587,9 @@
             }
 
             IBoxTreeParallel ibtpBoxInput = this.CurrentBoxTreeParallel;
+            // Position within the enclosing parallel, if any; restored together with it.
+            int? nOuterBranch = this.CurrentBranchIndex;
+            bool bOuterBranchWired = this.IsCurrentBranchWired;
             /// For each item in input branch, use this expression as entry gate
             /// i.e. check with this expression
 
@@ -589,12 +608,25 @@
             // Branch trees see this parallel as current; the previous value is restored after the
             // loop.
             this.CurrentBoxTreeParallel = ibtp;
-
+            // The outer position does not belong to this parallel, so it must not be paired with it,
+            // not even when there are no trees.
+            this.CurrentBranchIndex = null;
+            this.IsCurrentBranchWired = false;
+
+            int nBranch = 0;
             foreach (IBoxTree ib in ibtp.Trees)
             {
+                bool bBranchWired = wired.Contains(nBranch);
+                this.CurrentBranchIndex = nBranch;
+                this.IsCurrentBranchWired = bBranchWired;
+
                 MayBeConnectedToParallelBranch = true;
                 this.SwitchStatements = this.Builder.CreateSequenceStatement();
+
+                this.EnterBranch(ibtp, nBranch, bBranchWired);
                 ib.Visit(this);
+                // Runs before the results are collected, so the hook still finds them in place.
+                this.LeaveBranch(ibtp, nBranch, bBranchWired);
 
                 expressionTrees.Add(this.CurrentExpression);
                 seqTrees.Add(this.SwitchStatements);
@@ -610,6 +642,8 @@
                     seqIassign.Add(IntermediateAssignment);
                     IntermediateAssignment = null;
                 }
+
+                nBranch++;
             }
 
             PopBranchInput();
@@ -620,6 +654,8 @@
             /// Reassemble state conditions to extent before entering into the parallel branch            
             IsPureWiredBranch = isPureWiredBranch;
             CurrentBoxTreeParallel = ibtpBoxInput;
+            CurrentBranchIndex = nOuterBranch;
+            IsCurrentBranchWired = bOuterBranchWired;
 
             // Cleared so that Process receives the input statements only through seqInput.
             this.SwitchStatements = null;
@@ -690,6 +726,25 @@
         protected virtual void PopBranchInput() { }
 
         protected virtual void PeekBranchInput() { }
+
+        /// <summary>
+        /// Called for every branch tree of a parallel right before it is visited.
+        /// CurrentBoxTreeParallel, CurrentBranchIndex and IsCurrentBranchWired already describe the
+        /// branch. SwitchStatements is the new, empty sequence of the branch, so a statement added
+        /// here precedes those that the visit adds to it.
+        /// </summary>
+        protected virtual void EnterBranch(IBoxTreeParallel ibtp, int nBranch, bool bWired) { }
+
+        /// <summary>
+        /// Called for every branch tree of a parallel right after it was visited and before its
+        /// results are collected. CurrentExpression, SwitchStatements, ImplicitInitialization and
+        /// IntermediateAssignment still hold the values of this branch, and a change made here is
+        /// what gets collected.
+        /// The initializations and assignments are later passed to Process as lists without gaps,
+        /// so this is the place to relate them to their branch. SwitchStatements can be null when
+        /// the branch contains a nested parallel.
+        /// </summary>
+        protected virtual void LeaveBranch(IBoxTreeParallel ibtp, int nBranch, bool bWired) { }
 
 
         #endregion
